An armour bar has no notion of how much armour counts as full. It takes whatever armour the player holds when the bar is built as the maximum. If the player spawns with no armour, the smallest pickup fills the bar. If the player spawns with partial armour, that partial amount looks like a full bar. Designers need a way to give the armour bar a fixed full value in the level data, so its fill level means the same thing however much armour the player starts with. Bars that leave it unset must behave exactly as they do now.

The armour case of CreateHUDBarGUI sets _barCellsDelta to Math.Max(1, round(_pComp.Armor / frame count)). That means the armour held at the moment the bar is built becomes the full bar. The comment there says as much: "The current armour is treated as the maximum." After that, ProcessTick recomputes the frame only when _pComp.Armor differs from _barLastValue. Each direction has its own formula, and both divide the armour by _barCellsDelta.

The weakness is easy to show with values. Take ten frames, MaxToMin, and a player who spawns with zero armour. Delta becomes Math.Max(1, round(0 / 10)) = 1, and the bar starts on frame 0, which is full. Picking up 30 armour gives 10 - 30 / 1 = -20, clamped to 0, so the bar is still full. A bar that reads full at no armour and at any armour tells the player nothing. The same problem, in a milder form, hits a player who spawns with 20 out of a designed 50. The bar treats 20 as full, so any armour above that is lost in the clamp.

Health does not have this problem because it has MaxHealth to divide by. Armour has nothing like it on the player component. I don't want to invent a maximum on a class that belongs to someone else, and the bar is the thing that needs the number. So I'm adding a public float property on HUD_Bar that gives the armour amount counting as a full bar. Its default is 0, and any value of 0 or below means "not set", in which case the current derivation from creation-time armour stays exactly as it is. Because the class is a TorqueXmlSchemaType, the property can be set from level XML like the other settings. Existing level data has no such element, so it keeps getting 0 and today's behaviour.

With the maximum set, the delta becomes Math.Max(1, round(maximum / frame count)). I keep the Math.Max(1, ...) floor for the same reason the current code has it: a small maximum over many frames must not produce a delta of 0, which would later divide by zero. For 50 over ten frames the delta is 5, the same as today when a player spawns with 50.

Setting the delta alone is not enough. The end of CreateHUDBarGUI puts every bar on its "full" frame, 0 for MaxToMin and the last frame for MinToMax. It also seeds _barLastValue with the current armour, so ProcessTick will not touch the frame until the armour changes. Today that is right for armour, because creation-time armour is full by definition. With a fixed maximum it is no longer right. A player spawning with 0 armour out of 50 would see a full bar until the first pickup. So when the maximum is set, creation has to place the frame from the actual armour using the same formulas ProcessTick uses.

That is why I'm moving the two armour frame formulas out of ProcessTick into a private helper that takes the sprite and the player component and runs the direction switch. ProcessTick's armour case calls it under the same change test as before. CreateHUDBarGUI calls it after the default starting frame is set and before the animation is paused, but only for an armour bar with the maximum set. The helper keeps the expressions character for character, reading pComp.Armor directly rather than taking a float parameter. Armour is probably a float like health, but passing it through a float would quietly change integer division into float division if it is not. The helper also keeps the switch with no default branch, so a direction left at its zero value still sets no frame, as now.

I considered a simpler route: setting _barLastValue to NaN at creation so the first refresh recomputes the frame. But that leaves a visibly wrong frame for at least 0.1 s, and it makes the "last value" field lie. Copying the formulas into CreateHUDBarGUI would work too, but then two places would have to stay in step whenever the frame mapping changes.

With the maximum set to 50, ten frames, and MaxToMin, a player spawning with 0 armour gets delta 5. The starting frame is 10 - 0 / 5 = 10, clamped to 9, which is empty. After picking up 30 armour the frame is 10 - 6 = 4. Under MinToMax, the same 30 gives 6 - 1 = 5. Armour above the maximum simply clamps to the full frame, which seems the right reading of "maximum". With the maximum unset, the example at the top still gives delta 1 and a full bar, unchanged.

Other places have to follow. CopyTo copies only settings and must copy the new property, or cloned bars from templates lose it. The comment above the armour case in ProcessTick says delta comes from creation-time armour, which becomes half true, and the comment in the creation branch needs the same correction. The comment about every direction starting on its full frame stays true in general, and I'll add a note where the armour override replaces that frame. HUDLoader calls CreateHUDBarGUI with no arguments, and that signature does not change.

A test should pin three things. An armour bar with no maximum produces the same delta and starting frame as today for a few starting armours, including 0. With the maximum at 50 over ten frames, the delta is 5 and the starting frame follows the current armour in both directions. A cloned component carries the maximum over.

@@ -69,6 +69,10 @@
         /// </summary>
         protected Vector2 _barPosition;
         /// <summary>
+        /// Armour amount that counts as a full bar. Zero or below means the armour held at creation is used.
+        /// </summary>
+        protected float _barArmorMax = 0;
+        /// <summary>
         /// Lazily builds a separate HUD_Bar with no owner. CreateHUDBarGUI reads Owner, so only a
         /// component registered on a scene object can build a bar.
         /// </summary>
@@ -115,6 +119,33 @@
             get { return _barCellsDirection; }
             set { _barCellsDirection = value; }
         }        
+        /// <summary>
+        /// Armour amount that fills the bar when Property is Armor. Leave at zero to treat the
+        /// armour held when the bar is created as full.
+        /// </summary>
+        public float ArmorMaxValue{
+            get { return _barArmorMax; }
+            set { _barArmorMax = value; }
+        }
+        /// <summary>
+        /// Sets the armour frame on the sprite from the player's current armour and _barCellsDelta.
+        /// </summary>
+        private void SetArmorFrame(T2DAnimatedSprite tAnim, Actor_PlayerComponent pComp)
+        {
+            switch (_barCellsDirection)
+            {
+                case _enumBarCellsDirection.MaxToMin:
+                    // The frame is rounded and clamped to 0..Count-1. With 10
+                    // frames and delta 5, armour 30 gives 10 - 6 = 4.
+                    tAnim.SetAnimationFrame(Convert.ToUInt32(MathHelper.Clamp((float)Math.Round(_barImage.AnimationFramesList.Count - pComp.Armor / _barCellsDelta), 0, _barImage.AnimationFramesList.Count - 1)));
+                    break;
+                case _enumBarCellsDirection.MinToMax:
+                    // With delta 5, armour 30 gives 6 - 1 = 5, and armour 0
+                    // gives -1, clamped to 0. Math.Round rounds halves to even.
+                    tAnim.SetAnimationFrame(Convert.ToUInt32(MathHelper.Clamp((float)Math.Round(pComp.Armor / _barCellsDelta - 1), 0, _barImage.AnimationFramesList.Count - 1)));
+                    break;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public bool IsCreated    
         {
@@ -224,24 +255,12 @@
                                 _tAnim.UpdateAnimation(elapsed);
                             }
                             break;
-                        // Delta comes from the armour held at creation, so that amount counts as a
-                        // full bar.
+                        // Delta comes from ArmorMaxValue when it is set, otherwise from the armour
+                        // held at creation, and that amount counts as a full bar.
                         case _enumBarTypes.Armor:
                             if (_barLastValue != _pComp.Armor)
                             {
-                                switch (_barCellsDirection)
-                                {
-                                    case _enumBarCellsDirection.MaxToMin:
-                                        // The frame is rounded and clamped to 0..Count-1. With 10
-                                        // frames and delta 5, armour 30 gives 10 - 6 = 4.
-                                        _tAnim.SetAnimationFrame(Convert.ToUInt32(MathHelper.Clamp((float)Math.Round(_barImage.AnimationFramesList.Count - _pComp.Armor / _barCellsDelta), 0, _barImage.AnimationFramesList.Count - 1)));
-                                               break;
-                                    case _enumBarCellsDirection.MinToMax:
-                                        // With delta 5, armour 30 gives 6 - 1 = 5, and armour 0
-                                        // gives -1, clamped to 0. Math.Round rounds halves to even.
-                                        _tAnim.SetAnimationFrame(Convert.ToUInt32(MathHelper.Clamp((float)Math.Round(_pComp.Armor / _barCellsDelta - 1), 0, _barImage.AnimationFramesList.Count - 1)));
-                                        break;
-                                }
+                                SetArmorFrame(_tAnim, _pComp);
                             }
                             _tAnim.UpdateAnimation(elapsed);
                             _barLastValue = _pComp.Armor;
@@ -338,10 +357,18 @@
                         _barLastValue = _pComp.Lives;
                         break;
                     case _enumBarTypes.Armor:
-                        // The current armour is treated as the maximum. 50 armour over 10 frames
-                        // gives delta 5. Under 5 (none, say) gives 1, so losing armour gained later
+                        // ArmorMaxValue, when above zero, is the full bar; otherwise the current
+                        // armour is treated as the maximum. 50 over 10 frames gives delta 5. Under 5
+                        // (no armour and no maximum, say) gives 1, so losing armour gained later
                         // never divides 0 by 0.
-                        _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(_pComp.Armor / _barImage.AnimationFramesList.Count)));
+                        if (_barArmorMax > 0)
+                        {
+                            _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(_barArmorMax / _barImage.AnimationFramesList.Count)));
+                        }
+                        else
+                        {
+                            _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(_pComp.Armor / _barImage.AnimationFramesList.Count)));
+                        }
                         _barLastValue = _pComp.Armor;
                         break;
                     case _enumBarTypes.Custom:
@@ -395,6 +422,12 @@
                         _tAnim.SetAnimationFrame(Convert.ToUInt32(_barImage.AnimationFramesList.Count-1));
                         break;
                 }
+                // With an armour maximum set, the current armour need not be a full bar, so the
+                // starting frame is worked out from it instead.
+                if (_barProperty == _enumBarTypes.Armor && _barArmorMax > 0)
+                {
+                    SetArmorFrame(_tAnim, _pComp);
+                }
                 // Stops the frames from playing through so the set frame holds. AnimationCycle
                 // changes the T2DAnimationData object itself, which every sprite referencing it
                 // shares.
@@ -415,6 +448,7 @@
             target.CustomProperty = CustomProperty;
             target.CellsImage = CellsImage;
             target.CellsDirection = CellsDirection;
+            target.ArmorMaxValue = ArmorMaxValue;
         }
 
         /// <summary>
